When every row of a group in a UI data table is bad, the whole group disappears and all later groups move up one position. Code that picks a group by position then silently gets the wrong rows. Such a group should keep its place as an empty one.

Load treats a blank line as the end of a group, but it stores the group only if group.Count is above zero. That count covers only the rows whose Load returned true. A block of text where every row is refused therefore looks the same as no block at all. The bad rows are logged, yet nothing in the result shows that a group stood there, and each group after it lands one index too early. The same check after the loop drops a last group made only of bad rows.

Take a table with a header, a good row with id 1, a blank line, a row its class refuses, a blank line, and a good row with id 3. Today groups ends up with two entries, and index 1 holds row 3. With the new lines it has three: row 1 at index 0, an empty list at index 1, and row 3 at index 2. If the middle row is good, both versions give the same three groups.

What should decide is whether the text contains a data line, not whether that line could be read. So I let the first data line after a gap open the group and put it into groups straight away, before the row is created and loaded. A blank line then only sets group back to null, and the last group needs no special step after the loop. I could also keep the two count checks and carry a flag beside them, but that is a second piece of state to reset, and the closing code would still exist twice. Adding a group at every blank line would be wrong, since several blank lines in a row must not make empty groups.

Comment lines are skipped before the group is opened, so a block of only comments still makes no group. The visible difference is that a reader of the grouped data can now meet an empty list. The callers I know of use the flat list or look up by id, and an empty group adds nothing to either; any code that takes the first row of a group unchecked still has to be looked at. A test should pin down the all-bad group in the middle and at the end, repeated blank lines, and a comment-only block.

@@ -134,7 +134,8 @@
         // Removing '\r' first makes files with Windows line ends split the same way as files that
         // use only '\n'.
         string[] lines = asset.text.Replace("\r", string.Empty).Split('\n');
-        List<UIDataBase> group = new List<UIDataBase>();
+        // The group being read; null until its first row comes.
+        List<UIDataBase> group = null;
         // Line 0 names the columns.
         for (int i = 1; i < lines.Length; i++)
         {
@@ -143,11 +144,7 @@
             // row make no empty group.
             if (line.Trim().Length == 0)
             {
-                if (group.Count > 0)
-                {
-                    groups.Add(group);
-                    group = new List<UIDataBase>();
-                }
+                group = null;
                 continue;
             }
             // Only a line with '#' as its very first character is a comment; " #x", with a leading
@@ -155,6 +152,13 @@
             if (line.StartsWith("#"))
             {
                 continue;
+            }
+            // The first row opens the group even if that row turns out bad, so a group of only bad
+            // rows stays as an empty one and the groups after it keep their positions.
+            if (group == null)
+            {
+                group = new List<UIDataBase>();
+                groups.Add(group);
             }
             UIDataBase row = (UIDataBase)Activator.CreateInstance(rowType);
             if (row.Load(line.Split('\t')))
@@ -167,11 +171,6 @@
                 UELogMan.LogError("UIDataMan: bad row " + i + " in " + type, LoggerFile.LF_DEFAULT);
             }
         }
-        // The last group has no blank line after it, so it is added here.
-        if (group.Count > 0)
-        {
-            groups.Add(group);
-        }
         return groups;
     }
 }
